If a spray is stopped and then started again before its particles have died out, the earlier stop still runs to completion. It then returns the object to the pool in the middle of the new spray. The spray vanishes, and the caller keeps a reference to a pooled object. A restart should cancel any pending return to the pool, and the spray should stay live until the next stop.

StartSpray and StopSpray each keep one coroutine handle, `startSprayCoroutine` and `stopSprayingCoroutine`. StopSpray already cancels a running tracking coroutine and any earlier pending stop before it starts a fresh StopSpraying. StartSpray only cancels the previous tracking coroutine. It never looks at `stopSprayingCoroutine`. StopSpraying calls `target.Stop()`, yields on `target.WaitForParticlesDead()`, and then calls `ObjectPoolManager.Instance.RemoveObject(this.gameObject)`. So if StartSpray runs while a StopSpraying is still waiting, nothing interrupts that wait. Once it completes, the object goes back to the pool even though `target.Play()` has been called and SprayAt is tracking again.

This matters because the skill code holds on to `sprayCtrl` across casts. It calls `StartSpray` and `ShootTo` on it, and later calls `StopSpray` on it. Take an example: StopSpray runs at time 0, the remaining particles live for about a second, and StartSpray runs at half a second. Today the pending stop finishes at some point after the restart and disables the live spray. The next StopSpray then acts on an object the pool may already have handed to someone else. After the fix, StartSpray at half a second cancels the pending stop, so nothing is pooled. The object returns to the pool only after the next StopSpray and its own wait.

The fix belongs at the top of StartSpray, before `target.Play()`. If `stopSprayingCoroutine` is set, I stop it and clear the handle. This uses the same `StopCoroutine(IEnumerator)` pattern the file already uses, and it mirrors how StopSpray treats an earlier stop. I considered a flag that StopSpraying would check after its yield. Cancelling the coroutine is simpler and matches how the class already handles repeated calls, so I prefer that. One detail: stopping StopSpraying while it yields on a nested `StartCoroutine` probably leaves the inner WaitForParticlesDead coroutine running on its own. That is harmless, because the only effect of finishing, the pooling, lives in the outer coroutine, which no longer resumes.

The second place is StopSpraying itself. When it runs to the end, I clear `stopSprayingCoroutine` before calling RemoveObject. That way the handle means "a stop is still pending" and not "a stop once ran". After the object comes back out of the pool, the next StartSpray does not try to stop a finished coroutine that the object no longer runs. Nothing a caller relies on changes otherwise. StopSpray still lets particles die out before pooling, and repeated StopSpray calls still pool exactly once, after the latest stop.

A test should call StopSpray, then StartSpray before the particles are gone, and check that the object is still active and tracking after the old particles have died. A second StopSpray should then pool it once. A plain StopSpray with no restart should still pool the object after its particles die.

@@ -59,6 +59,13 @@
 
     public virtual void StartSpray(Transform firePoint, Transform targetBody)
     {
+        // A stop that is still waiting for its particles to die out belongs to the previous
+        // spray; cancel it so it cannot return this object to the pool while the new spray runs.
+        if (stopSprayingCoroutine != null)
+        {
+            StopCoroutine(stopSprayingCoroutine);
+            stopSprayingCoroutine = null;
+        }
         target.Play();
         // Stopping the previous tracking coroutine keeps two loops from fighting over this
         // transform when StartSpray is called again.
@@ -108,6 +115,8 @@
         // Waits for the coroutine from target.WaitForParticlesDead to finish before pooling, so
         // particles already emitted are not cut off.
         yield return StartCoroutine(target.WaitForParticlesDead());
+        // The stop has run its course, so no stop is pending any more once the object is pooled.
+        stopSprayingCoroutine = null;
         ObjectPoolManager.Instance.RemoveObject(this.gameObject);
     }
 
